Pausing the game freezes the boss's movement and checks, but not its timers. The 4.5 second halt, the repeating warning sound and the lap reset keep counting behind the pause screen. A player who pauses during the halt can come back to a boss that is already walking away. Meanwhile the warning sound keeps beeping while paused, and both animators keep playing. Once the game is over, the warning can keep beeping too. The boss should freeze completely whenever the game is not running, and pick up exactly where it left off when play resumes.

Every frame, Update checks that the game is not over, not won and not paused before it does anything. Inside that gate it moves the boss, feeds the animators and runs the state checks. The comment above the gate already says the gap: the check does not stop coroutines that have already started. All the timing lives in three coroutines. LoopWarnSound waits 0.5 s between sounds. KeepWalking holds the boss for 4.5 s and then clears warn 0.2 s later. RepositionBoss waits 0.3 s before jumping to startpos and 0.2 s more before clearing stop. All three use WaitForSeconds, which knows nothing about the game's own pause flag.

The game probably pauses through its own flag and leaves Time.timeScale alone. The evidence is that Update needs an explicit pause test to stop the Translate call, which already scales by Time.deltaTime. If that holds, WaitForSeconds keeps counting through a pause. Take a pause of 3 s that starts 1 s into the halt. KeepWalking's 4.5 s runs out 0.5 s after the player unpauses, so walk goes true and warn clears almost at once. With a longer pause, the halt is over before the player is back. Caught needs walk false while play is true, so the player has lost the window without seeing it.

The warning loop has the same fault. For as long as warn is true, a new sound plays every 0.5 s whether or not the game is paused, so a 3 s pause plays about six warning sounds behind the pause screen. The loop also only checks warn and win before restarting. If the game ends some other way while warn is true, the beeping goes on after the game is over. RepositionBoss can also finish during a pause, and the boss visibly jumps back to its start while nothing else moves.

The animators are only fed new bool values inside the gate. They keep playing whatever state they were in, so the walk cycle and the signal's warning animation carry on while paused.

My fix is to make every wait in the boss count only running time. A small coroutine, WaitRunning, takes a number of seconds. Each frame it yields, then adds Time.deltaTime to an elapsed total only when the game is running, and it finishes once the total reaches the target. The three coroutines yield on it instead of on WaitForSeconds. Unity runs a yielded IEnumerator as part of the same coroutine. That means StopCoroutine(keepWalking) in the caught branch still stops the whole halt timer, nested wait included. The caught branch and its comment keep working as they are.

The running test now exists in two places, Update's gate and the new wait, so I move it into one method, IsRunning. It holds the same three comparisons against over, win and pause, and Update's gate becomes a call to it. If the two copies drifted apart, a timer could count in a state where the boss is frozen, or the other way round, which is the bug I am fixing.

I considered switching to WaitForSecondsRealtime or touching Time.timeScale. Realtime is worse, because it ignores the game's state even more. Changing timeScale would reach far beyond this class and would be a global decision, not the boss's. Stopping and restarting the coroutines on pause is another option. It would mean storing how much of each wait is left, keeping a handle on every LoopWarnSound instance, and resuming the right step inside KeepWalking and RepositionBoss, which each have two waits. Counting running time inside the wait keeps each coroutine exactly where it is, with no extra state.

The gate covers over and win as well as pause, and I keep it that way for the timers. After a win, LoopWarnSound already stops at its win check. With the new wait it now stops even earlier, because the 0.5 s never completes, so there is not even the one trailing sound. After game over, a pending warning loop waits silently instead of beeping every 0.5 s. If the game comes back to running without a scene reload, the timers pick up where they were, the same way movement does.

For the animators, I only freeze on pause. Before the gate, Update sets both anim.speed and animSignal.speed to 0 while GameManager.game.pause is true and back to 1 otherwise. I leave over and win out on purpose. BeenCaught shows the angry object and closes the UI, and the game probably ends around that point. Freezing the animators then could stop the caught animation partway through, which is not what a pause freeze is for. Animator.speed is 1 by default, and nothing in this class sets it elsewhere, so writing 1 back restores normal playback.

Here is the earlier example under the new code. A pause of 3 s starts 1 s into the halt. KeepWalking has counted 1 s, and during the pause it counts nothing. After unpause it needs another 3.5 s before walk goes true, then another 0.2 s of running time before warn clears. The player gets the full 4.5 s halt. During those 3 s no warning sound plays, because LoopWarnSound's 0.5 s wait does not advance. The boss and the signal hold their animation frames.

A second case: the boss crosses x 12.5 and the player pauses in the next frame. Today the jump to startpos happens 0.3 s later, even if the game is still paused. Under the new wait the boss stays at x 12.5-something until play resumes, and only then does the 0.3 s and the following 0.2 s run. The reposition guard still blocks a second reset, because reposition stays non-null the whole time.

One edge case is timing precision. WaitRunning checks after each frame, so it ends on the first frame where the summed running delta time reaches the target. That matches how WaitForSeconds behaves, to within a frame, when nothing is paused. If the game is never paused, the timings come out the same as today. The header comment and the three summaries mention plain seconds, so I update them to say running time and to describe the pause freeze. I also rewrite the Update comment that says coroutines are not stopped, since their timers now hold.

A test should pause the game partway through the halt for longer than the remaining halt time. It should assert that walk is still false after unpause and turns true only once 4.5 s of unpaused time has passed in total. It should also check that no warning sound plays while paused, that the boss does not jump to startpos during a pause past x 12.5, and that both animator speeds are 0 while paused and 1 afterwards.

@@ -4,7 +4,9 @@
  * walks on, and past x 12.5 it jumps back to its start position to repeat the lap. If play is true
  * while the boss stands halted, it is marked caught, its resume coroutine is stopped, and the
  * angry object appears and the UI closes. Update and the coroutines share the walk, warn, stop and
- * caught flags, so the order they are set in matters.
+ * caught flags, so the order they are set in matters. The halt, warning and reset timers count
+ * only time in which the game is running, so a pause, game over or win holds them where they are,
+ * and a pause also freezes both animators on their current frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +37,15 @@
     // Update is called once per frame
     void Update()
     {
-        // Movement, animator updates and all checks freeze while the game is over, won or paused;
-        // this check does not stop coroutines already started.
-        if (GameManager.game.over == false && GameManager.game.win == false && GameManager.game.pause == false)
+        // A pause also holds both animators on their current frame, so the walk cycle and the
+        // signal don't carry on behind the pause screen; they resume at normal speed afterwards.
+        float animSpeed = GameManager.game.pause ? 0f : 1f;
+        anim.speed = animSpeed;
+        animSignal.speed = animSpeed;
+        // Movement, animator updates and all checks freeze while the game is over, won or paused.
+        // The coroutines wait through WaitRunning, so their timers hold still for the same stretch
+        // instead of running out behind a pause.
+        if (IsRunning())
         {
             anim.SetBool("walk", walk);
             anim.SetBool("caught", caught);
@@ -92,12 +100,14 @@
     }
 
     /// <summary>
-    /// Each call waits 0.5 s, plays once, then starts a new copy while warn is true and the game
-    /// isn't won; the check comes after the sound, so one last sound still plays after warn clears.
+    /// Each call waits 0.5 s of running time, plays once, then starts a new copy while warn is true
+    /// and the game isn't won; the check comes after the sound, so one last sound still plays after
+    /// warn clears. No sound plays while the game is paused, over or won, since the wait does not
+    /// advance then.
     /// </summary>
     IEnumerator LoopWarnSound()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return WaitRunning(0.5f);
         sound.sd.PlayWarnSd();
         if (warn == true && GameManager.game.win == false)
         {
@@ -106,27 +116,27 @@
     }
 
     /// <summary>
-    /// Waits 0.3 s before jumping to startpos and 0.2 s more before clearing stop, so the next lap
-    /// can halt at x 0 again.
+    /// Waits 0.3 s of running time before jumping to startpos and 0.2 s more before clearing stop,
+    /// so the next lap can halt at x 0 again. A pause holds the boss where it is until play resumes.
     /// </summary>
     IEnumerator RepositionBoss()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return WaitRunning(0.3f);
         transform.position = startpos;
-        yield return new WaitForSeconds(0.2f);
+        yield return WaitRunning(0.2f);
         stop = false;
         reposition = null;
     }
 
     /// <summary>
-    /// Started at the halt: walking resumes after 4.5 s, and warn clears 0.2 s later, which ends
-    /// the sound loop.
+    /// Started at the halt: walking resumes after 4.5 s of running time, and warn clears 0.2 s
+    /// later, which ends the sound loop. Time spent paused doesn't shorten the halt.
     /// </summary>
     IEnumerator KeepWalking()
     {
-        yield return new WaitForSeconds(4.5f);
+        yield return WaitRunning(4.5f);
         walk = true;
-        yield return new WaitForSeconds(0.2f);
+        yield return WaitRunning(0.2f);
         warn = false;
     }
 
@@ -136,4 +146,30 @@
         angryObs.SetActive(true);
         GameManager.game.CloseAllUI();
     }
+
+    /// <summary>
+    /// True while the game is neither over, won nor paused; the same gate Update uses for movement
+    /// and checks, so the timers and the boss freeze together.
+    /// </summary>
+    bool IsRunning()
+    {
+        return GameManager.game.over == false && GameManager.game.win == false && GameManager.game.pause == false;
+    }
+
+    /// <summary>
+    /// Waits until the given number of seconds has passed while the game is running. Frames spent
+    /// over, won or paused don't count, so the timer picks up where it left off when play resumes.
+    /// </summary>
+    IEnumerator WaitRunning(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (IsRunning())
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+    }
 }
